An express recipient carries a code saying whether its address may still be changed, and a reviewer with a review date, but the class gives none of these any meaning. Every caller has to compare the raw code itself, can overwrite a locked address, can leave a review half filled in, and can change an address while the old review still stands. The recipient should answer whether its address is locked and whether it is reviewed, and offer address changes and reviews that keep these rules. Plain property assignment must go on working exactly as today.

The class today is a passive holder. The header comment says so plainly: each property stores and returns its private field, none of the codes in the summaries is enforced, and any int or null can be assigned. That suits carrying a row from one layer to another, but the address flag and the review pair are not plain data. They describe what may happen to the record, and nothing in the class acts on that.

The address flag is the clearest case. Its summary gives 0 as modifiable and 1 as not modifiable, yet the property is an ordinary int? with a bare getter and setter. Take a recipient whose Recipients_Address_Flag is 1 and whose Recipients_Address is "Room 1". Assigning "Room 2" to Recipients_Address succeeds silently, because that setter writes its field and looks at nothing else. The lock holds only if each caller remembers the code and checks it first.

The review has a similar gap. The field comment admits that nothing requires ReviewUser to be set together with ReviewDate, so a record may carry one without the other. With Recipients_ReviewUser at 7 and Recipients_ReviewDate at null, is the record reviewed? One caller may test the user and another the date, and they will disagree about the same record. The class should settle that once.

The two concerns meet when an address changes. If user 7 reviews a recipient at "Room 1" and somebody then sets "Room 2", the reviewer and date remain and now appear to vouch for an address that nobody has checked. For something that parcels are sent to, that is the most awkward result, and it is why I want the lock and the review handled in one piece of work.

The tempting route is to put the rules into the existing setters, and I decide against it. Code that fills an instance from stored values probably assigns properties one after another, in whatever order suits it. If the Recipients_Address setter refused while the flag was 1, a loader that set the flag first would end up with an empty address. If it cleared the review, a loader that set the reviewer before the address would lose the review. So the setters stay raw, and the rules live in separate operations that callers choose when they mean a real change by a user.

I also make the new questions methods and not get-only properties. An entity like this may well be bound to a grid, walked by reflection or turned into JSON somewhere, and extra public properties could show up there as extra columns or members. Methods named IsAddressLocked and IsReviewed avoid that, at the small price of a pair of parentheses.

The class is [Serializable], so its instance fields are part of what gets serialized. I therefore add no instance field. Everything I need can be derived from the flag, the address, the reviewer and the date that already exist. The two codes become private constants, which are not instance state, so the serialized content keeps its shape.

IsAddressLocked has to decide what null and unknown codes mean, since the int? lets both in. Only 1 is documented as forbidding changes, so only 1 counts as locked. A null flag, which is what a new instance has, leaves the address editable, and so does a stray 5. Treating null as locked would make every fresh record unchangeable until somebody unlocked it. Comparing the nullable with the constant gives false for null without a special branch. LockAddress and UnlockAddress write 1 and 0, so callers no longer need to know the numbers.

ChangeAddress is the central operation. It returns false and touches nothing when the address is locked. Otherwise it compares the new text with the current one, and only when they differ does it store the text and clear the review. I prefer a bool to an exception because a locked address is an ordinary answer to a user's request, not a programming error, and the caller will probably want to show a message.

The comparison matters because an edit form usually posts every value back, changed or not. Submitting "Room 1" over "Room 1" should not throw away a valid review. string.Equals in its static form copes with null on either side and compares ordinally, so a change in case or spacing counts as a new address. That strictness is deliberate: the class has no basis for judging two differently written addresses the same. Going from null to an empty string also counts as a change.

Walking through the values: with the flag at 1, address "Room 1", reviewer 7 and a review date set, ChangeAddress("Room 2") returns false and all four values stay. Even ChangeAddress("Room 1") returns false there, as the lock is checked first. With the flag at 0 the same call with "Room 2" returns true, the address becomes "Room 2", and reviewer and date both become null, so IsReviewed gives false. With the flag at 0 and "Room 1" again, it returns true and the review survives.

For the review itself, MarkReviewed takes a plain int and a plain DateTime, so neither half can be missing, and ClearReview empties both. IsReviewed demands both values, which makes the half-filled record with user 7 and no date count as not reviewed. The caller passes the date in; reading the clock inside would make the entity harder to test and would assume local time is wanted. Reviewing does not lock the address by itself, because nothing in the class suggests that the two go together.

Several comments have to move with this. The header's claim that nothing enforces the codes stops being true of the class as a whole, though it remains true of the setters, and the field comments on the review pair and the address flag need the same distinction. I also want the properties themselves to point to the operations, so that somebody looking at Recipients_ReviewUser learns about MarkReviewed there.

Tests should pin the lock answer for null, 0, 1 and some other int; the refusal leaving address and review untouched; the review being cleared on a different address and kept on an identical one; and IsReviewed being false when only one half is present. One more test should assign Recipients_Address directly with the flag at 1 and a review in place, and check that the address changes and the review stays, because loaders probably depend on that. Callers that edit addresses today gain nothing until they move to ChangeAddress, and which of them should move still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds one express recipient: type, company ID and name, contact name, address, phone numbers,
  * email, who added the record and when, a flag, and a reviewer with a review date. Each property
- * only stores and returns its private field, so none of the codes described in the summaries is
- * enforced and any int or null can be assigned. The class is [Serializable], so all of these
- * fields travel together when an instance is serialized.
+ * only stores and returns its private field, so the setters enforce none of the codes described
+ * in the summaries and accept any int or null. The rules for the address lock and the review are
+ * kept by the methods (ChangeAddress, MarkReviewed and their companions), not by the setters.
+ * The class is [Serializable], so all of these fields travel together when an instance is
+ * serialized.
  */
 using System;
 
@@ -11,6 +13,8 @@
 {
         /// <summary>
         /// ES_Express_Recipient:实体类
+        /// Use the properties to load and save a record, and the methods to change an address or
+        /// record a review on behalf of a user.
         /// </summary>
         [Serializable]
         public class ES_Express_Recipient
@@ -18,6 +22,10 @@
             public ES_Express_Recipient()
             { }
             #region Model
+            // Codes stored in Recipients_Address_Flag.
+            private const int AddressEditable = 0;
+            private const int AddressLocked = 1;
+
             /// <summary>
             /// Recipients_ID is the only non-nullable value field and reads 0 on a new instance;
             /// every other int and DateTime field is nullable and starts as null.
@@ -38,14 +46,16 @@
             private int? _recipients_userid;
             private int? _recipients_flag;
             /// <summary>
-            /// ReviewUser is an int?, so it holds a number, not a name. Nothing here requires it to
-            /// be set together with ReviewDate, so a record may carry one without the other.
+            /// ReviewUser is an int?, so it holds a number, not a name. The setters do not require
+            /// it to be set together with ReviewDate, so a record may carry one without the other;
+            /// IsReviewed treats such a record as not reviewed.
             /// </summary>
             private int? _recipients_reviewuser;
             private DateTime? _recipients_reviewdate;
             /// <summary>
             /// Although the summaries list only 0 and 1, both this field and Address_Updown are
-            /// int?, so null and any other int pass through unchanged.
+            /// int?, so null and any other int pass through the properties unchanged. Only 1 in
+            /// this field locks the address.
             /// </summary>
             private int? _recipients_address_flag;
             private int? _recipients_address_updown;
@@ -65,13 +75,28 @@
                 get { return _recipients_address_updown; }
             }
             /// <summary>
-            /// //0-可修改 1-不可修改
+            /// //0-可修改 1-不可修改（空值及其他值按可修改处理）
             /// </summary>
             public int? Recipients_Address_Flag
             {
                 set { _recipients_address_flag = value; }
                 get { return _recipients_address_flag; }
             }
+            /// <summary>
+            /// True only for code 1; null and any other code leave the address editable.
+            /// </summary>
+            public bool IsAddressLocked()
+            {
+                return _recipients_address_flag == AddressLocked;
+            }
+            public void LockAddress()
+            {
+                _recipients_address_flag = AddressLocked;
+            }
+            public void UnlockAddress()
+            {
+                _recipients_address_flag = AddressEditable;
+            }
             public int Recipients_ID
             {
                 set { _recipients_id = value; }
@@ -102,6 +127,24 @@
                 set { _recipients_address = value; }
                 get { return _recipients_address; }
             }
+            /// <summary>
+            /// Changes the address for a user. Returns false and touches nothing when the address
+            /// is locked. A different address clears the review, because that review was made for
+            /// the old one; passing the same text keeps it.
+            /// </summary>
+            public bool ChangeAddress(string address)
+            {
+                if (IsAddressLocked())
+                {
+                    return false;
+                }
+                if (!string.Equals(_recipients_address, address))
+                {
+                    _recipients_address = address;
+                    ClearReview();
+                }
+                return true;
+            }
             public string Recipients_Tel
             {
                 set { _recipients_tel = value; }
@@ -127,6 +170,10 @@
                 set { _recipients_flag = value; }
                 get { return _recipients_flag; }
             }
+            /// <summary>
+            /// Stores the reviewer alone. Use MarkReviewed to record a review together with its
+            /// date, and ClearReview to withdraw both.
+            /// </summary>
             public int? Recipients_ReviewUser
             {
                 set { _recipients_reviewuser = value; }
@@ -137,6 +184,29 @@
                 set { _recipients_reviewdate = value; }
                 get { return _recipients_reviewdate; }
             }
+            /// <summary>
+            /// True only when both the reviewer and the review date are present.
+            /// </summary>
+            public bool IsReviewed()
+            {
+                return _recipients_reviewuser.HasValue && _recipients_reviewdate.HasValue;
+            }
+            /// <summary>
+            /// Records a review; reviewer and date are always set together.
+            /// </summary>
+            public void MarkReviewed(int reviewUser, DateTime reviewDate)
+            {
+                _recipients_reviewuser = reviewUser;
+                _recipients_reviewdate = reviewDate;
+            }
+            /// <summary>
+            /// Withdraws the review, so that the recipient has to be reviewed again.
+            /// </summary>
+            public void ClearReview()
+            {
+                _recipients_reviewuser = null;
+                _recipients_reviewdate = null;
+            }
 
             #endregion Model
         }
